The shared test databases are built once per run by the static constructor, and every test class then works on whatever rows earlier classes left behind. A class that needs a clean group has no way to get one. The helpers are also uneven: NewTask can create tasks in another group such as "kk", but Scalar and Query only ever read group 9001, and there is nothing for setting up rows with UPDATE or DELETE. Tests should be able to rebuild a group on demand and to read, count and change rows in any group they use.

Today the static constructor runs main.sql and then MakeGroup for Grp and for "kk". MakeGroup drops the three databases of a group, recreates them from group.sql with GRP replaced, replaces the company row in Gtask_main and inserts the three users, the sip row, the categories, an optype row and the S3 settings in gms_noc. That happens exactly once, because it sits in a static constructor. Test parallelization is disabled, so classes run one after another against the same rows, and any test that marks a task done, deletes a user or changes a setting changes the world for every class that follows.

MakeGroup already does everything a clean start needs; it is just private and only reachable from the constructor. The simplest way to give tests a clean group is a public Reset that takes the group, defaulting to Grp, and calls MakeGroup. I considered a lighter reset that deletes rows from known tables instead of dropping databases, but this code only names a handful of tables and group.sql surely creates many more; a partial wipe would quietly leave rows behind. Rebuilding from group.sql is slower but it is the same path the constructor takes, so a reset group is indistinguishable from a fresh one. Because Reset is a static member, calling it also triggers the static constructor first, so main.sql is always in place before MakeGroup touches Gtask_main.

One consequence belongs in the documentation: MakeGroup deletes and reinserts the company row, so the company Sno changes on every reset, and mob_users follows it through LAST_INSERT_ID. A test that remembered the company Sno from before a reset must read it again. The seeded user Snos 1, 2 and 3 are written explicitly, so those stay stable across resets.

The second gap is reading other groups. NewTask already accepts grp and passes it through to InsertTaskNew_V, yet Scalar and Query hard-code Grp, so a test that creates a task in "kk" cannot look at the resulting rows. Giving Scalar and Query an optional grp parameter that defaults to Grp fixes that without disturbing any existing caller: Scalar("SELECT COUNT(*) FROM users") still goes to group 9001 and still answers 3 after a fresh build, while Scalar("SELECT COUNT(*) FROM users", "kk") now reaches the second group instead of being impossible. DB_Access.ExecuteScalar and ExecuteDataTable already take the group as their second argument, so passing grp instead of Grp is the whole change there; that the group argument selects Gtask_ plus the group is probably how DB_Access resolves it, judging by the current doc comment.

For setting up state, tests need to run statements that answer nothing. I do not want to rely on a DB_Access call this file does not already use, and Run already executes arbitrary scripts through MySqlScript on the "mysql" connection. An Exec helper that prefixes "USE Gtask_" + grp + "; " and hands the text to Run covers UPDATE, DELETE and INSERT, and multi-statement text works because MySqlScript splits it. For example Exec("UPDATE users SET Status='N' WHERE Sno=3") runs "USE Gtask_9001; UPDATE users SET Status='N' WHERE Sno=3" against the mysql connection. Tables in the _doc or log database are not covered by that USE, so the comment says their database name has to be written out. Run's own comment gets a short note that Exec supplies the USE.

Counting rows is the most frequent check in these tests, and every one would otherwise repeat Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ...")). A Count helper taking the table, a condition defaulting to "1=1", and the group keeps those checks short. Count("users") on a fresh group gives 3; Count("users", "UType=3") gives 2, from the seeded rows for Snos 2 and 3.

WhatsappRows deliberately does not get a group parameter. Its query reads Whatsapp.ws_ plus today's date with only MSG and V1 LIKE filters, so it counts messages from every group regardless of which connection runs it; passing a group would suggest a filter that does not exist. Its comment says so instead, and Reset does not touch that database, which is why tests should keep comparing counts taken before and after rather than expecting zero.

The Grp summary is updated to list which helpers take a group, and the MakeGroup comment notes that Reset comes through the same path. What a test of these helpers should pin down: after changing a user and calling Reset, Count("users") is 3 again and the change is gone; Scalar with "kk" sees a task that NewTask created with grp "kk" while the same query on 9001 does not; and Exec followed by Count reflects the update.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Every helper targets Gtask_9001, its _doc database and its log database unless given
-        /// another group.
+        /// another group. Reset, Exec, Scalar, Query, Count and NewTask take the group as an
+        /// optional argument, so a test on "kk" reads and writes that group's rows too.
         /// </summary>
         public const string Grp = "9001";
         public static readonly TaskSvr.Task Svc = new TaskSvr.Task();
@@ -32,7 +33,20 @@
             MakeGroup("kk");
         }
 
+        /// <summary>
+        /// Builds the group again exactly as the static constructor did: its three databases are
+        /// dropped and made from group.sql, and the users, company row and settings are written
+        /// again. A test class that changes rows calls this from its constructor so that it does
+        /// not depend on what earlier classes left behind. The company row gets a new Sno on
+        /// every call; the user Snos 1, 2 and 3 stay the same.
+        /// </summary>
+        public static void Reset(string grp = Grp)
+        {
+            MakeGroup(grp);
+        }
+
         // The group's databases made anew from group.sql, with three users, a company row and the S3 settings.
+        // The static constructor and Reset both come through here, so a reset group matches a fresh one.
         static void MakeGroup(string grp)
         {
             // All three databases are dropped so each run starts from group.sql. The company row
@@ -56,19 +70,33 @@
         public static void Run(string sql)
         {
             // MySqlScript splits the text into statements, so whole .sql files and USE work. The
-            // connection uses the "mysql" entry, not a group database.
+            // connection uses the "mysql" entry, not a group database; Exec adds the USE itself.
             using (var conn = new MySqlConnection(DB_Access.GetCon("mysql")))
                 new MySqlScript(conn, sql).Execute();
         }
 
-        public static object Scalar(string sql) => DB_Access.ExecuteScalar(sql, Grp);
-        public static DataTable Query(string sql) => DB_Access.ExecuteDataTable(sql, Grp);
+        /// <summary>
+        /// Runs statements that answer nothing, such as UPDATE or DELETE, against Gtask_ + grp.
+        /// Tables in the _doc or log database need their database name written out.
+        /// </summary>
+        public static void Exec(string sql, string grp = Grp) => Run("USE Gtask_" + grp + "; " + sql);
+
+        public static object Scalar(string sql, string grp = Grp) => DB_Access.ExecuteScalar(sql, grp);
+        public static DataTable Query(string sql, string grp = Grp) => DB_Access.ExecuteDataTable(sql, grp);
+
+        /// <summary>
+        /// The number of rows in a table of the group that satisfy the condition; every row when
+        /// no condition is given.
+        /// </summary>
+        public static long Count(string table, string where = "1=1", string grp = Grp) =>
+            Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where, grp));
         public static DataTable Table(byte[] answer) => Cr.Decompress(answer).Tables[0];
         public static DataSet Set(byte[] answer) => Cr.Decompress(answer);
         public static string First(byte[] answer) => Convert.ToString(Table(answer).Rows[0][0]);
         /// <summary>
         /// The table name follows today's date, so counts taken on either side of midnight read
-        /// different tables.
+        /// different tables. The Whatsapp database is shared and the query has no group filter,
+        /// so the count covers messages from every group and Reset does not clear it.
         /// </summary>
         public static long WhatsappRows(string like) =>
             Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Whatsapp.ws_" + DateTime.Now.ToString("ddMMyy") + " WHERE MSG LIKE '" + like + "' OR V1 LIKE '" + like + "'"));
